An enlarged chart can only be dismissed by clicking the close button; the keyboard offers no way out. Pressing Escape while a chart is open should close it exactly as the button does. Keyboard focus may move to the panel when it opens. Other keys must behave as before.

Closing today starts in ButtonClose_Click, a routed click handler that fades and shrinks _fullSizeBorder. When the opening slide ends, moveAnimation_Completed only grows and fades in the panel: it listens for no key and moves no focus. Escape pressed over an open chart therefore does nothing in these lines, which is awkward for an overlay that people open, glance at and dismiss repeatedly.

I route Escape into ButtonClose_Click rather than writing a second closing sequence, so both ways of closing share the same animations and the same follow-up work. KeyEventArgs derives from RoutedEventArgs, so the call fits as it is. I listen on the page rather than on _fullSizeBorder, so the key also works if focus sits elsewhere on the page. Something inside the page must hold focus for the key to arrive at all, and the clicked thumbnail probably cannot, so the panel becomes focusable and takes focus as it opens. Closing makes it non-focusable again, so the shrunken panel does not stay behind as a tab stop.

The listener exists only while a chart is open. moveAnimation_Completed probably fires twice per opening, because one animation object with that handler seems to drive both axes of the slide. I detach before attaching, so a second run cannot leave a duplicate behind. Closing detaches first, which means a second Escape during the shrink does not restart it; that key press simply travels on to whatever hosts the page.

With a chart open, Escape has no effect under the present lines; under the new ones it is marked handled and the panel shrinks to 0. F5 returns early from the handler, unhandled, and passes on as before. A test should pin down that Escape closes once, that another key leaves the panel open, that the button still works, and that Escape is left alone once the panel is closed, including after a second open and close.

@@ -370,6 +370,10 @@
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            // Escape belongs to the host again, and the shrunken panel must not stay a tab stop.
+            KeyDown -= ClosePanelOnEscape;
+            _fullSizeBorder.Focusable = false;
+
             // Opacity is set to 1 first because the fade has no From value and starts from the
             // current opacity.
             _fullSizeBorder.Opacity = 1;
@@ -415,6 +419,25 @@
 
             moveAnimation.To = _fullSizeBorderHeight;
             _fullSizeBorder.BeginAnimation(HeightProperty, moveAnimation);
+
+            // Detached first because this handler can run once per axis of the slide. The panel
+            // takes the focus so that key presses reach this page.
+            KeyDown -= ClosePanelOnEscape;
+            KeyDown += ClosePanelOnEscape;
+            _fullSizeBorder.Focusable = true;
+            _fullSizeBorder.Focus();
+        }
+
+        /// <summary>
+        /// Attached only while a chart is open. Escape closes the panel like the close button.
+        /// </summary>
+        private void ClosePanelOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            ButtonClose_Click(sender, e);
         }
 
         /// <summary>
